Fill-in sentences get the wrong inputs when a blank does not sit between two pieces of text. A "**" at the very start or end of answerText produces two input fields, and two blanks in a row produce three. A lone star, as in "3*4=**", disappears and breaks the sentence into separate labels. Every "**" should give exactly one input field wherever it stands, and a single star should stay in the label text. Sentences such as "x**+**y" must look as they do today. Otherwise learners face surplus fields and damaged questions.

The marker for a blank is two stars, and GenerateAnswers only goes on when answerText contains that pair. The split that follows uses something else: the expression "**" [0] is the single character '*', so the text is cut at every star. The loop then treats a non-empty entry of values as a label, and by the header comment an empty entry becomes an input field. The number of fields therefore depends on how many empty strings the split happens to leave behind, not on how many blanks the author wrote.

For a blank between two texts the two counts agree. "x**+**y" gives "x", "", "+", "" and "y", because each pair of stars encloses exactly one empty string. That is the case the existing comment describes, and it explains why the approach looks sound. At the edges the agreement fails: "**+y" gives "", "" and "+y", since the first star also has nothing before it. One blank then shows up as two fields.

The same happens at the other end, and neighbouring blanks are off as well. "x****y" is cut at four stars into "x", three empty strings and "y", so two blanks become three fields. An answer of just "**" yields three empty entries and three fields for one blank. A surplus field is more than a cosmetic matter, because it is an input the sentence never asked for and it probably takes part in the solving like any other.

The lone star is the other half of the same cause. "3*4=**" comes out today as "3", "4=", "" and "": the multiplication sign vanishes, the left side falls into two labels, and two fields follow. Cutting on the two-character mark instead leaves "3*4=" whole and sees one blank after it. So both symptoms go away once the text is cut by the same mark that the Contains check looks for, and I want that mark held in one constant so the check and the split cannot drift apart again.

Simply swapping the separator is not enough. Split on the pair, "x**+**y" gives only "x", "+" and "y", with no empty entry between them, and the loop would build three labels and no field at all. The blanks are now the boundaries between neighbouring pieces. I therefore put one empty entry into the list at each boundary and drop the empty strings that the split itself returns, since those only mean that no text stands at that spot.

I could instead rewrite the loop to place a field before every piece but the first. I prefer to keep the loop as it is, because values is a public field and its present form, with label text and empty entries in display order, may be read elsewhere. A small private method that returns that same form keeps its contents unchanged for ordinary sentences: "x**+**y" still gives "x", "", "+", "" and "y". For "**+y" it gives "" and "+y", and for "3*4=**" it gives "3*4=" and "".

Odd runs of stars need a defined outcome. String.Split takes matches from the left, so "a***b" is read as a blank followed by the label "*b". Today it gives "a", "", "" and "b", which is two fields and no star. The text is ambiguous either way, and one pair making one field with the remaining star kept follows the rule without a special case. A piece made only of a space, as in "x** **y", is not empty and stays a label, as it does now.

The comments have to move with the behaviour. The header says that text between stars becomes a label, the note at the split explains the single-character cut, and the summary on values does not say what an empty entry stands for. All three should describe the new rule. The manager that hands the question over through SetQuestionController is unaffected, because nothing it calls changes its signature. Anything that reads values for an edge blank sees fewer empty entries, which is the intended difference.

A test should pin down the entries for a middle blank, a leading one, a trailing one, "****" as two fields and nothing else, and a lone star next to a real blank. The middle case guards what already works, while the others fail under the present split. It is also worth checking stored questions for answers that mark a blank with one star beside a proper pair, since that star now shows as text; such content is probably rare.

@@ -1,6 +1,7 @@
 /*
- * Builds fill-in sentences only from answers whose answerText contains "**". Text between stars
- * becomes a label and each empty piece becomes an input field, all placed in order under
+ * Builds fill-in sentences only from answers whose answerText contains "**". Each "**" becomes
+ * exactly one input field and the text around it becomes labels, in which a lone '*' is kept as
+ * ordinary text. Each empty piece stands for an input field, and all are placed in order under
  * AnswerParent. Start shows the question and applies fraction formatting when flagged, then
  * GenerateAnswers walks the answers. No keyboard is enabled here, and only WrongButton entries are
  * added to SwitchTabAnswer.
@@ -18,9 +19,15 @@
     public Text ObjectAnswer;
 	public Sprite SelectSprite;
 
+	/// <summary>
+	/// Marks one blank inside answerText.
+	/// </summary>
+	private const string BLANK_MARK = "**";
+
 	private List<EntityAnswers> mAnswerObject;
 	/// <summary>
 	/// Pieces of the answer processed last; each matching answer overwrites them.
+	/// An empty entry stands for one input field, any other entry is label text.
 	/// </summary>
 	public string[] values;
 	void Start () {
@@ -33,6 +40,27 @@
 		GenerateAnswers();
 	}
 
+	/// <summary>
+	/// Splits an answer into its pieces in display order: the label text as written, and exactly
+	/// one empty entry for every blank mark, wherever it stands in the answer.
+	/// </summary>
+	private string[] SplitAnswer(string answerText){
+		string[] labels = answerText.Split (new string[] { BLANK_MARK }, StringSplitOptions.None);
+		List<string> pieces = new List<string> ();
+		for (int i = 0; i < labels.Length; i++) {
+			// Every boundary between two neighbouring labels is one blank.
+			if (i > 0) {
+				pieces.Add (string.Empty);
+			}
+			// An empty label only means that no text stands before a leading blank, after a
+			// trailing one or between two adjacent ones.
+			if (labels [i] != string.Empty) {
+				pieces.Add (labels [i]);
+			}
+		}
+		return pieces.ToArray ();
+	}
+
 	private void GenerateAnswers(){
 		foreach (EntityAnswers a in mAnswerObject) {
 			
@@ -41,11 +69,11 @@
 			)
 			{
 			// Fill answers without a "**" pair build nothing at all.
-			if (a.answerText.Contains ("**")) 
+			if (a.answerText.Contains (BLANK_MARK)) 
 			{
-				// The split is on the single char '*'. "x**+**y" gives "x", "", "+", "" and "y",
-				// so two input fields sit between three labels.
-				values = a.answerText.Split ("**" [0]);
+				// "x**+**y" gives "x", "", "+", "" and "y", so two input fields sit between three
+				// labels. "3*4=**" gives "3*4=" and "", one label and one input field.
+				values = SplitAnswer (a.answerText);
 				for (int i = 0; i < values.Length; i++) {
 					if (values [i] != string.Empty) {
 						Text answerfreezeTextType = Instantiate (ObjectAnswer, Vector2.zero, Quaternion.identity) as Text;
